A scheduler run can be given several methods combined into one delegate, but the first method that throws ends the run, so the methods after it never get their turn. For independent jobs this means one faulty job silently holds back all the others. Callers should be able to ask, per run, for the remaining methods to be carried out anyway under the same login. Failures must not get lost: once all methods have had their turn, the caller gets a single error naming the failed ones and carrying their exceptions. Runs that do not ask for this behave as today.

LoginAndRunSchedulerMethod takes an Action<DBGuid>, and the parameter name metodyScheduleruProSpusteni already speaks of methods in the plural. The run itself, though, is one plain call, metodyScheduleruProSpusteni(sessionId). A combined delegate invoked like that calls its methods in order and stops at the first exception, which goes straight to the catch. There the error is logged and rethrown, and nothing records that later methods were skipped. If the message contains "Uživatelský profil" it is worse, because the exception is passed over without a log entry and the caller cannot tell that half the work never started.

Take a delegate combining A, B and C, where B throws an InvalidOperationException with the message "x". Today A runs, B fails, C is never called, and the caller receives B's exception. With the new option on, A runs, B fails, C runs, and then the caller receives an AggregateException whose message begins with "Selhaly metody scheduleru (B)." and whose only inner exception is the InvalidOperationException. With the option off, the same delegate gives exactly what it gives today, because that branch keeps the same direct call.

A caller could get a similar effect by calling the scheduler once per method, but each of those calls logs in separately and takes the static lock again, so another run could slip in between two methods that belong together. Walking GetInvocationList inside the existing try keeps one session and one turn in the lock. I make it an option and not the new default because some combined delegates probably rely on order, with B only making sense after A has succeeded. Only the caller knows that. An optional last parameter, pokracovatPoChybe, defaulting to false, suits the signature, which already has one optional argument. The mail interaction service passes a single method, a login name and a note, so its call still compiles and keeps the stopping behaviour. Any separately built assembly does need recompiling, since the parameter list grows.

The "Uživatelský profil" rule needs care. In the catch it decides whether an exception is dropped or logged and rethrown. If I only collected everything into one exception, a profile error that is ignored today would come back as a failure in the new mode. So the same test has to apply to each method separately, and I move it into a small helper, JePrehlizenaChyba, used in both places so that the two cannot drift apart. If A throws a profile error and B is fine, the new mode drops A's error, runs B and ends without an exception.

The combined exception then travels through the same catch, so its own message must not trip that test, or real failures would vanish. I build the message from the method names only, not from the caller's free-text label. A method name cannot contain a space, so the phrase cannot appear there, and the inner exceptions have already been filtered by the same test. The log call passes e2.ToString(), which for an AggregateException includes the inner exceptions with their stack traces, so one log entry covers every failure. Its type field will read System.AggregateException in this mode, even when only one method failed. I prefer that to a special case, because the caller then always has one type to catch.

The log call also uses Target.GetType().Name, and for a combined delegate Target belongs to the last method. The class name in the log may therefore not be the class that failed, which is already so today; the method names in the message make up for it. A static method in last position has no Target and would break that line, as it does now, so I leave it alone. What still has to be checked is whether a session remains usable after one method has failed halfway; that depends on the jobs, and is one more reason for the choice to be the caller's.

Tests should pin down that, with the option on, C runs after B fails and the error names only B; that two failures both arrive, in invocation order; that a profile error alone leaves the run without an exception; and that a failed login still throws before any method is called. With the option off, C must stay uncalled and B's own exception must come through unwrapped.

@@ -3,6 +3,7 @@
  * delegate and logs out, one run at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -18,7 +19,46 @@
         /// A static lock, so scheduler runs in this process are serialised and never overlap.
         /// </summary>
         private static object zamek = new object();
-        public static void LoginAndRunSchedulerMethod(Action<DBGuid> metodyScheduleruProSpusteni, string loginName, string addExceptionInfoAboutAction = null)
+
+        // Errors with this text are passed over without logging, for a whole run and for a single method alike.
+        private static bool JePrehlizenaChyba(Exception e)
+        {
+            return e.Message.Contains("Uživatelský profil");
+        }
+
+        /// <summary>
+        /// Runs every method of the delegate in order, even after one of them fails. The failures
+        /// are thrown together once the last method has had its turn.
+        /// </summary>
+        private static void SpustVsechnyMetody(Action<DBGuid> metody, DBGuid sessionId)
+        {
+            List<Exception> chyby = new List<Exception>();
+            List<string> nazvy = new List<string>();
+            foreach (Action<DBGuid> metoda in metody.GetInvocationList())
+            {
+                try
+                {
+                    metoda(sessionId);
+                }
+                catch (Exception e)
+                {
+                    if (!JePrehlizenaChyba(e))
+                    {
+                        chyby.Add(e);
+                        nazvy.Add(metoda.Method.Name);
+                    }
+                }
+            }
+            // Only method names go into the message, so it can never match JePrehlizenaChyba.
+            if (chyby.Count > 0)
+                throw new AggregateException(string.Format("Selhaly metody scheduleru ({0}).", String.Join(",", nazvy)), chyby);
+        }
+
+        /// <summary>
+        /// By default the first failing method ends the run. With pokracovatPoChybe the remaining methods
+        /// still run and the failures are thrown at the end as one AggregateException.
+        /// </summary>
+        public static void LoginAndRunSchedulerMethod(Action<DBGuid> metodyScheduleruProSpusteni, string loginName, string addExceptionInfoAboutAction = null, bool pokracovatPoChybe = false)
         {
             lock (zamek)
             {
@@ -38,13 +78,16 @@
                     if (sessionId.IsNull)
                         throw new Exception(string.Format("Nepodařilo se přihlásit servisního uživatele pro {0}, akci nelze provést.", addExceptionInfoAboutAction));
 
-                    metodyScheduleruProSpusteni(sessionId);
+                    if (pokracovatPoChybe)
+                        SpustVsechnyMetody(metodyScheduleruProSpusteni, sessionId);
+                    else
+                        metodyScheduleruProSpusteni(sessionId);
                 }
                 catch (Exception e2)
                 {
                     // Exceptions whose message contains "Uživatelský profil" are swallowed without
                     // logging; all others are logged and rethrown.
-                    if (!e2.Message.Contains("Uživatelský profil"))
+                    if (!JePrehlizenaChyba(e2))
                     {
                         CYVETOError.ErrorLog(e2, null, Enviroment.ServerInfo.Now, metodyScheduleruProSpusteni.Target.GetType().Name, "", "", e2.GetType().ToString(), e2.ToString(), (string)null, "-", "", sessionId, loginName, "-");
                         throw e2;
